A relationship field whose column name was set separately from its element name looks the same as one that simply follows the element name. Callers should be able to ask, for the parent and child side separately, whether the column name really differs, so screens can point out such mappings. Existing values and saved XML must stay as they are.

The column name getters return the stored value when it is non-empty and the element name otherwise. That suits anyone who just needs a column, but the result doesn't say whether a separate column is in play. This matters because the relationship editor fills its grid with ParentElementName and ChildElementName only, while the join text in DbRelationship is built from ChildColumnName and ParentColumnName. A field can therefore join on a column the user never sees. Today every caller that cares has to repeat the comparison itself.

I add one read-only boolean per side, HasCustomParentColumnName and HasCustomChildColumnName. The obvious alternative is to report whether the backing field is non-empty, but that answers a different question. Any code that reads the getter and stores the result on another instance turns a fallback into a stored value, and saving to XML and loading again probably does the same. Comparing the effective column name with the element name gives the same answer before and after such a round trip.

Take the parent element "CustomerId". With no stored column name, ParentColumnName gives "CustomerId" and the new property gives false; storing "CustomerId" explicitly also gives false. Storing "CUST_ID" makes the getter return "CUST_ID" and the property true. At present the caller gets only those strings. The comparison is case-sensitive, so "customerid" counts as different, which is the safer answer where a database distinguishes case. If both names are null, the result is false.

If "CustomerId" is stored explicitly and the element is then renamed, the property turns true, which is right because the column no longer follows the element. The getters and setters keep their behaviour, and XmlIgnore states that the new properties stay out of the saved XML. Tests should pin down the unset, equal, different and reset-to-empty cases on each side, plus serialized output without the new names.

@@ -135,10 +135,17 @@
                 !string.IsNullOrEmpty(_ParentColumnName)
                     ? _ParentColumnName
                     : ParentElementName;
-            // Storing null or empty restores the fallback to ParentElementName instead of clearing
-            // the value.
+            // Storing null or empty does not clear the value: it restores the fallback to
+            // ParentElementName, and HasCustomParentColumnName becomes false.
             set => _ParentColumnName = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the parent column name differs from the parent element
+        /// name. An unset column name follows the element name and gives <c>false</c>.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomParentColumnName => ParentColumnName != ParentElementName;
 
         /// <summary>
         /// Gets or sets a String value that specifies the name of the child column.
@@ -170,9 +177,16 @@
                 !string.IsNullOrEmpty(_ChildColumnName)
                     ? _ChildColumnName
                     : ChildElementName;
-            // Storing null or empty restores the fallback to ChildElementName instead of clearing
-            // the value.
+            // Storing null or empty does not clear the value: it restores the fallback to
+            // ChildElementName, and HasCustomChildColumnName becomes false.
             set => _ChildColumnName = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the child column name differs from the child element
+        /// name. An unset column name follows the element name and gives <c>false</c>.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomChildColumnName => ChildColumnName != ChildElementName;
     }
 }
